WinchView and SceneCompleteView put the chase pup back at its recorded starting position, but that is only right if SaveChasePosition has already been called. If it has not, the pup jumps to the world origin with no warning. A view that runs without a recorded position should leave the pup at its real starting place. If DashView has run first, the later views should return the pup to where it stood before the dash. Scenes that call SaveChasePosition, including those whose pup really starts at the origin, must behave exactly as they do now.

WinchView and SceneCompleteView both open by assigning _chaseInitialPosition to the pup's transform. The only thing that fills that field is SaveChasePosition, which copies the pup's current position. A Vector3 field starts out as (0, 0, 0), so without an earlier save both views send the pup to the world origin. The comments admit this: the header says SaveChasePosition must run first, and the field's summary says it stays the zero vector until then. Nothing in the code enforces that order, and getting it wrong raises no error; the pup simply turns up in the wrong place.

The root cause is that the field cannot tell "nothing recorded" from "recorded at the origin". Comparing it with Vector3.zero would be the shortest check, but it would misread a pup that was legitimately saved at the origin and later dashed away: the view would treat the zero as missing and leave the pup where the dash put it. A separate boolean, set only when a position is taken, keeps the two cases apart.

Then there is the question of what a view should do when nothing has been recorded. Skipping the reset would avoid the jump, but the later views would still have nowhere to return the pup to. I prefer to record the pup's current position at that moment and carry on. The assignment in that same call then moves the pup to where it already is, and every later view has a real place to go back to. Throwing an exception would be stricter, but it would stop a cutscene for something the camera can work out from the pup itself.

DashView needs the same care even though it never resets the pup. It tweens the pup's x to -0.7, so if it is the first view to run, a position taken afterwards by SceneCompleteView would be the end of the dash rather than the start. ChaseMini2_Controller calls DashView directly as well as WinchView, so I don't want to rely on WinchView having come first. Recording just before the pup's tween is set up is early enough, because that tween has a delay of 3 and has not moved anything yet.

Take a pup standing at (-3, 0.5, 2) with no save. Under the present lines WinchView puts it at (0, 0, 0). With the new behaviour WinchView records (-3, 0.5, 2) and the pup stays there. If DashView runs first instead, the dash should leave the pup at about (-0.7, 0.5, 2); SceneCompleteView today then moves it to (0, 0, 0), whereas it will now go back to (-3, 0.5, 2).

When SaveChasePosition has been called, nothing changes. The flag is already true, so the views go straight to the assignment with the saved value. An explicit call also overwrites whatever is held, including a position a view recorded for itself, so a caller that repositions the pup and saves again gets the new place. The method keeps its name and signature, and the controller's existing call works as before.

The reset is the same in both views, so I put it in one private method that makes sure a position exists and then applies it. DashView uses only the first half, since it must not move the pup itself. The header and the field's summary both describe the zero vector outcome, which stops being true, so they have to be reworded along with the behaviour.

A test should place a pup away from the origin and call SceneCompleteView without saving, expecting the pup not to move. A second should run DashView, shift the pup as the dash would, and expect SceneCompleteView to restore the position from before it. A third should save at the origin, move the pup, and expect WinchView to bring it back to the origin, which guards against anyone swapping the flag for a comparison with zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the GameObject it sits on, used as a camera, between fixed poses with iTween, and moves
- * mChasePup through a dash. SaveChasePosition must run before WinchView or SceneCompleteView, or
- * the pup is reset to the zero vector. WinchView's move tween calls DashView through its
+ * mChasePup through a dash. WinchView and SceneCompleteView put the pup back at the position taken
+ * by SaveChasePosition. If that was never called, the first of WinchView, DashView and
+ * SceneCompleteView to run records where the pup stands at that moment and uses it from then on.
+ * WinchView's move tween calls DashView through its
  * oncomplete message. DashView clears the winch particles, pans along the "panCockpit" path and
  * finally dispatches dashViewCompleteSignal through DashViewComplete. iTween sends oncomplete
  * messages with SendMessage, so the private DashViewComplete is still reached.
@@ -14,9 +16,14 @@
 {
 	public GameObject mChasePup;
 	/// <summary>
-	/// Pup position recorded by SaveChasePosition; it stays the zero vector until that call.
+	/// Pup position the views return it to; it means nothing until _hasChasePosition is true.
 	/// </summary>
 	private Vector3 _chaseInitialPosition;
+	/// <summary>
+	/// True once a pup position has been recorded. The zero vector cannot stand for "not recorded",
+	/// because a pup may really start at the origin.
+	/// </summary>
+	private bool _hasChasePosition = false;
 	
 	/// <summary>
 	/// Dispatched once DashView's rotate tween ends, telling listeners the cockpit pan is finished.
@@ -27,9 +34,33 @@
 	{
 		
 	}
+	/// <summary>
+	/// Records where the pup stands now, replacing any position recorded earlier.
+	/// </summary>
 	public void SaveChasePosition()
 	{
 		_chaseInitialPosition = mChasePup.transform.position;
+		_hasChasePosition = true;
+	}
+	
+	/// <summary>
+	/// Records the pup's current position only if none has been recorded yet.
+	/// </summary>
+	private void EnsureChasePosition()
+	{
+		if (!_hasChasePosition)
+		{
+			SaveChasePosition();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the pup back at its recorded position, or leaves it in place if there was none.
+	/// </summary>
+	private void ResetChasePosition()
+	{
+		EnsureChasePosition();
+		mChasePup.transform.position = _chaseInitialPosition;
 	}
 	
 	public void AttachWinchView()
@@ -47,7 +78,7 @@
 	
 	public void WinchView()
 	{
-		mChasePup.transform.position = _chaseInitialPosition;
+		ResetChasePosition();
 		
 		gameObject.transform.position = new Vector3(  9.1f, 3.98f, -12.06f) ;
 		gameObject.transform.eulerAngles = new Vector3(6.2f, -17f, 0f);
@@ -71,6 +102,9 @@
 		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3( 30.5f, 90f, 0f), "easeType", "easeInOutSine", "time", 2, "delay", 2, "oncomplete", "DashViewComplete"));
 		
 		
+		// The dash moves the pup away from its start, so the start has to be recorded before it.
+		EnsureChasePosition();
+		
 		// No oncompletetarget is given, so iTween sends this "WinchView" message to mChasePup's
 		// components, not to this camera.
 		iTween.MoveTo(mChasePup, iTween.Hash("x", -0.7f, "easeType", "easeInOutSine", "time", 1, "delay", 3, "oncomplete", "WinchView"));
@@ -86,7 +120,7 @@
 	
 	public void SceneCompleteView()
 	{
-		mChasePup.transform.position = _chaseInitialPosition;
+		ResetChasePosition();
 		
 		gameObject.transform.position = new Vector3(  9.1f, 3.98f, -12.06f) ;
 		gameObject.transform.eulerAngles = new Vector3(6.2f, -17f, 0f);
